The offer tests mostly cover the cases where an offer appears, and say little about when it must stay away or come back. Nothing checks that the character gift box stays hidden one coin short of its price. Nothing checks that the video box stays hidden while no video is ready and then appears once one is. Nothing checks that the rating prompt stays away from a stored timer that is only 23 hours old, or that it returns 24 hours after a No. Nothing checks that the like flag outlives a new session. These boundaries should be pinned down.

The tests cover the happy paths of the game-over offers well. The first test shows that 100 coins bring up the character gift box through a coin change alone. The third shows the video box appearing when `AdNetwork.MakeVideoReadyForTest(true)` is called before the panel is shown. The rating tests show the first session never prompting, a backdated 24-hour timer prompting, and Yes ending the prompt for good. What is mostly missing is the other side of each condition. The daily gift is the exception: it already has its 23-hour and 24-hour pair. The other offers only have one side tested.

For the character gift, the fifth test spends exactly 100 coins: the balance goes from 100 to 0 after `OpenGiftBox`. So the price is 100, and the first test shows the box appearing at 100. Nothing shows that it stays hidden at 99. A condition written as "more than zero coins" or "at least some amount below the price" would pass every current test, and then the box would offer a gift the player cannot pay for. I want a test that gives 99 coins, shows the game-over panel and checks that the box is hidden and `analytics: character_unlock_offered` was not printed. It then gives one more coin and checks that the box and the analytics line both appear. That reuses the observation from the first test that a coin change alone rechecks the offers, so the test does not depend on showing the panel twice.

For example, with 99 coins the new test expects `UICharacterGiftBox.activeSelf` to be false and the printed log to lack the offer line. At 100 coins it expects true and the line present. Today only the 100 case is pinned.

The video box is in the same state. The first test checks that it is hidden by default, which probably means no video is ready in a fresh session. It does not tie that to the ad service explicitly. The third test only shows the ready side, set before the panel opens. I want a test that marks the video explicitly not ready, shows the panel and checks that the box is hidden and `analytics: coin_video_offered_from_gameover` is absent. It then marks the video ready and calls `IncentiveService.Instance.CheckOffer()` without reopening the panel. The second test already uses `CheckOffer` as the manual way to re-evaluate the offers on an open panel, so the same call should refresh the video box. This probably holds because the offers are checked together, but the new test is exactly what would reveal it if the video box were only set up when the panel is shown.

I considered extending the third test instead, by turning the video off after it is shown. That test's main point is the locked-character condition on the character gift box, so tangling another toggle into it would blur what a failure means. A separate test named after the video condition keeps each failure readable.

For the rating prompt, the sixth test shows that the first session never prompts and that a timer backdated 24 hours does. It never shows a stored timer that is not yet old enough. The seventh test seeds `DAILY_RATE_TIME` before `Start` to simulate an earlier session, but only at 24 hours. I want a test that seeds 23 hours, starts, and expects `IsToShowDailyRating` to be false. I call it twice to make sure an extra check does not push the prompt through. Then I backdate the timer to 24 hours and expect true. This mirrors the daily gift test's pair of 23 and 24 hours. It pins the comparison so that a `>` or `>=` flipped against the hour count, or a check that ignores the stored time on a later session, would be caught.

I have to be careful here about what a call with a stored timer does. The seventh test calls `IsToShowDailyRating` once "for its side effect on the timer" and deliberately asserts nothing on it. So I do not assert anything that depends on the timer being untouched by a false check. In the new test, the 24-hour backdate happens after the false checks, so any reset they make is overwritten. The final true therefore rests only on the 24-hour comparison, just as the sixth test's true does.

The seventh test's name says No waits another 24 hours, but it only checks the "waits" half. After Cancel it asserts that no URL was opened and that the prompt is false right away. A No that ended the prompt permanently, like Yes does, would pass it. I want to continue that test: backdate the timer to 23 hours and expect false, then to 24 hours and expect true. This shows that No only restarts the wait and does not end it. The contrast with the sixth test matters. There, after Yes, the same 24-hour backdate gives false. So the pair of tests now separates Yes and No by the one input they share.

The example values make this clear. Under the present seventh test, after Cancel, the only rating assertion is false with a fresh timer. With the extension, a timer of 23 hours gives false and a timer of 24 hours gives true. In the sixth test, after Submit, a timer of 24 hours gives false. The comment in the seventh test currently says the fresh wait "keeps the check false". That is still true right after No, but it reads as the whole story. I extend it to say the prompt returns once the timer is 24 hours old again.

The like flag test is named "StaysSet" but only reads the flag back within the same moment it was written. The flag lives in PlayerPrefs, and the point of storing it is that it survives into later sessions. Because the tests simulate earlier sessions by writing PlayerPrefs before `Start`, the matching check is to set the flag, call `Start()`, and read it again. If `Start` or the scene load cleared or overwrote the stored flag, the player would be asked to like the page again every session. The extra assertion after `Start` catches that. I keep the existing assertions before it unchanged, so nothing is loosened.

I leave the daily gift and free gift tests alone. The daily gift already has both sides of its 24-hour boundary. The free gift test already pins the one-second delay, the single use and the 20-coin amount. Adding cases there would either repeat existing checks or rest on guesses about how the daily gift's value relates to the first-time gift, which these tests do not establish.

The header comment lists what the file checks. It mentions when the rating prompt may come back, which still covers the new rating cases. It does not say that the file checks when each offer must stay hidden. I add a sentence saying that the boundaries are checked from both sides: one coin short of the character price, a video that is not ready, a rating timer an hour short, and the like flag across a new session. A reader then knows these limits are meant to be pinned.

All the new code uses only what the file already calls: `Start`, `ShowPanel`, `HoursAgo`, `PlayerPrefs`, `IStore.Give` with `IStoreIDS.VIRTUAL_CURRENCY`, `AdNetwork.MakeVideoReadyForTest`, `IncentiveService.Instance.CheckOffer`, `IsToShowDailyRating`, the `GameOver` accessor, `printed`, and the static like-flag methods. Every existing assertion stays as it is. The new tests follow the same tab indentation, `Assert.Contains`/`DoesNotContain` pattern and comment style as the rest of the class, and each test starts from fresh PlayerPrefs like the existing ones.

@@ -3,6 +3,8 @@
  * video coin box, and the character gift box. It also checks the free gift and character gift
  * panels, when the rating prompt may come back, and the like flag. Earlier sessions are simulated
  * by writing PlayerPrefs keys before Start, and timing by backdating timestamps with HoursAgo.
+ * Limits are checked from both sides: a coin short of the character price, a video that is not
+ * ready, a rating timer an hour short, and the like flag across a new session.
  */
 using UnityEngine;
 using Xunit;
@@ -34,6 +36,22 @@
 		// The panel is not shown again, so the character gift box appearing here shows that a coin
 		// change alone rechecks the offers.
 		IStore.Give(IStoreIDS.VIRTUAL_CURRENCY, 100);
+		Assert.True(GameOver.UICharacterGiftBox.activeSelf);
+		Assert.Contains("analytics: character_unlock_offered", printed.ToString());
+	}
+
+	[Fact]
+	public void CharacterGiftBoxWaitsForTheFullPrice()
+	{
+		Start();
+		// The character gift costs 100 coins, so 99 must not offer it.
+		IStore.Give(IStoreIDS.VIRTUAL_CURRENCY, 99);
+		ShowPanel("GameOver");
+		Assert.False(GameOver.UICharacterGiftBox.activeSelf);
+		Assert.DoesNotContain("analytics: character_unlock_offered", printed.ToString());
+
+		// The last coin alone brings the box up on the open panel.
+		IStore.Give(IStoreIDS.VIRTUAL_CURRENCY, 1);
 		Assert.True(GameOver.UICharacterGiftBox.activeSelf);
 		Assert.Contains("analytics: character_unlock_offered", printed.ToString());
 	}
@@ -69,6 +87,22 @@
 		Assert.True(GameOver.UIGetCoinWithVideo.activeSelf);
 		Assert.Contains("analytics: coin_video_offered_from_gameover", printed.ToString());
 		Assert.False(GameOver.UICharacterGiftBox.activeSelf);
+	}
+
+	[Fact]
+	public void VideoBoxStaysHiddenUntilAVideoIsReady()
+	{
+		Start();
+		AdNetwork.MakeVideoReadyForTest(false);
+		ShowPanel("GameOver");
+		Assert.False(GameOver.UIGetCoinWithVideo.activeSelf);
+		Assert.DoesNotContain("analytics: coin_video_offered_from_gameover", printed.ToString());
+
+		// Once a video is ready, a manual CheckOffer brings the box up without reopening the panel.
+		AdNetwork.MakeVideoReadyForTest(true);
+		IncentiveService.Instance.CheckOffer();
+		Assert.True(GameOver.UIGetCoinWithVideo.activeSelf);
+		Assert.Contains("analytics: coin_video_offered_from_gameover", printed.ToString());
 	}
 
 	[Fact]
@@ -140,12 +174,25 @@
 	}
 
 	[Fact]
+	public void RatingStaysHiddenWhileTheTimerIsUnder24Hours()
+	{
+		// An earlier session stored the timer 23 hours ago, one hour short of the wait.
+		PlayerPrefs.SetString("DAILY_RATE_TIME", HoursAgo(23));
+		Start();
+		Assert.False(IncentiveService.Instance.IsToShowDailyRating());
+		// A repeated check does not push the prompt through either.
+		Assert.False(IncentiveService.Instance.IsToShowDailyRating());
+		PlayerPrefs.SetString("DAILY_RATE_TIME", HoursAgo(24));
+		Assert.True(IncentiveService.Instance.IsToShowDailyRating());
+	}
+
+	[Fact]
 	public void RatingNoWaitsAnother24Hours()
 	{
 		PlayerPrefs.SetString("DAILY_RATE_TIME", HoursAgo(24));
 		Start();
 		// Called once for its side effect on the timer before the prompt is shown; after No, the
-		// fresh 24-hour wait keeps the check false.
+		// fresh 24-hour wait keeps the check false until the timer is 24 hours old again.
 		IncentiveService.Instance.IsToShowDailyRating();
 		IncentiveService.Instance.ShowRatingPopUp();
 		Run();
@@ -153,6 +200,11 @@
 		Run();
 		Assert.DoesNotContain("open url", printed.ToString());
 		Assert.False(IncentiveService.Instance.IsToShowDailyRating());
+		// Unlike Yes, No only restarts the wait: 23 hours is still too early, 24 hours asks again.
+		PlayerPrefs.SetString("DAILY_RATE_TIME", HoursAgo(23));
+		Assert.False(IncentiveService.Instance.IsToShowDailyRating());
+		PlayerPrefs.SetString("DAILY_RATE_TIME", HoursAgo(24));
+		Assert.True(IncentiveService.Instance.IsToShowDailyRating());
 	}
 
 	[Fact]
@@ -162,5 +214,8 @@
 		Assert.False(IncentiveService.IsFBLiked());
 		IncentiveService.SetFlagToFBLiked();
 		Assert.True(IncentiveService.IsFBLiked());
+		// The flag is stored, so it survives into the next session.
+		Start();
+		Assert.True(IncentiveService.IsFBLiked());
 	}
 }
